Loading a PD2 profile sends the saved jog step and velocity to the stage, but the view model keeps its old values. The panel goes on showing stale numbers, and jogs still move by the previous step. The synced-device entry used for chained jogs also keeps the old step. After a load, the displayed and synced jog step and velocity should match whatever the device accepted from the profile.

In UpdateParasAfterLoaded the profile's JogStep and Velocity go straight to the device through SetOpenLoopJogSize3 and SetOpenLoopFrequency3. The return codes are ignored, and _pd2JogStep and _pd2Velocity are never touched; the existing comment says so openly. Those two fields are not just for display. JogPD2 passes PD2JogStep to SetOpenLoopMoveForward and SetOpenLoopMoveBack, so the field is the actual move distance. GetDaisychainCommand builds the M0 segment from PD2JogStep, and each secondary's segment from its sync entry's PD2JogStep. So after a load the device's stored jog size and what the software moves by are out of step until some later UpdateValue happens to refresh them.

Take a secondary whose cached step is 10 and a profile holding 50. Today the device receives 50, PD2JogStep still reads 10, and a forward jog calls SetOpenLoopMoveForward(10, 0, MarkNo). If that secondary is synced, its entry also keeps 10, so the main's chained command carries the stale step for it. Under the new code, a 0 return from SetOpenLoopJogSize3 stores 50 and raises the change notification for PD2JogStep. UpdateSyncParas then copies it into the sync entry, so the jog moves 50 and the chained segment reads S1:MOVF=50.0. On the main device the same load turns "M0:MOVF=10.0" into "M0:MOVF=50.0".

The code offers an obvious shortcut: assign through the PD2JogStep and PD2Velocity setters. Those setters return early when the new value equals the cached one. A profile value that matches the cache but differs from what the device actually holds would then never be sent, and today the load always sends it. So I keep the unconditional device write and follow the pattern UpdateValue already uses. I write the backing field directly and call OnPropertyChanged by hand, but only when the device returns 0, matching the setters' rule that a value is kept only if the device accepts it. A rejected value leaves the cached field alone, so the displayed value never claims something the device refused. I put this in a small private helper so UpdateParasAfterLoaded stays readable. The helper ends with UpdateSyncParas, which already does nothing when the device isn't synced to the main or has no entry.

The order of device writes stays as it is: jog size, then frequency, then the two amplitudes. The trigger handling after them is untouched. The comment in UpdateParasAfterLoaded that says the fields are not assigned becomes false, so I rewrite it. I don't add IsIsolateTimer toggling here, since the load path didn't have it before and the change is only about keeping the cache honest.

A test should load a profile with step 50 and velocity 200 while the cache holds 10 and 100, with the device returning 0. It should check that PD2JogStep and PD2Velocity report the new values, that both notifications fire, and that a synced entry is updated. With a nonzero return for one call, that property should keep its old value while the other still updates. It should also check that a profile value equal to the cache is still written to the device.

@@ -310,10 +310,9 @@
 
             if (profile is PD2DeviceProfileModel stageProfile)
             {
-                // Values go straight to the device; the return codes are ignored and the jog step
-                // and velocity fields are not assigned here.
-                _pdxcDataService.SetOpenLoopJogSize3(stageProfile.JogStep, MarkNo);
-                _pdxcDataService.SetOpenLoopFrequency3(stageProfile.Velocity, MarkNo);
+                // Jog step and velocity are written to the device and kept in the view model only
+                // when accepted; the amplitude return codes are ignored.
+                ApplyLoadedOpenLoopParas(stageProfile.JogStep, stageProfile.Velocity);
                 _pdxcDataService.SetForwardAmplitude(stageProfile.ForwardAmplitude, MarkNo);
                 _pdxcDataService.SetBackwardAmplitude(stageProfile.BackwardAmplitude, MarkNo);
 
@@ -359,6 +358,26 @@
                 }
             }
         }
+
+        private void ApplyLoadedOpenLoopParas(int jogStep, int velocity)
+        {
+            // The device is written directly, not through the setters, so a profile value equal
+            // to the cached one is still sent. A cached value changes only when the device
+            // accepts it, and the notification is raised by hand as in UpdateValue.
+            if (_pdxcDataService.SetOpenLoopJogSize3(jogStep, MarkNo) == 0)
+            {
+                _pd2JogStep = jogStep;
+                OnPropertyChanged(nameof(PD2JogStep));
+            }
+
+            if (_pdxcDataService.SetOpenLoopFrequency3(velocity, MarkNo) == 0)
+            {
+                _pd2Velocity = velocity;
+                OnPropertyChanged(nameof(PD2Velocity));
+            }
+
+            UpdateSyncParas();
+        }
         #endregion
 
         /// <summary>
